In the Thiele-Small table the lower and upper limits sit in the last two columns, and only the symbol column stays in place when the table scrolls sideways. With many drivers the limits slide out of view, so a value cannot be read next to the limits it is meant to meet. A sheet that is only meant to show driver values cannot leave the limits out either. Let the code hosting the sheet choose whether the limit columns scroll as now, stay in view at the right edge, or are not shown. Today's behaviour must remain the default.

The sheet puts the symbols in column 0, one column per driver after that, and the lower and upper limits in the last two columns. At the end of InitializeColumns it sets FrozenColumnCount to 1, so the symbol is the only thing that stays put while the user scrolls sideways. The limits are the only columns that can be edited and the ones every driver value is compared with, yet they are the furthest from the symbol and the first to drop off the right edge.

With two drivers there are five columns: symbol at 0, values at 1 and 2, limits at 3 and 4. That probably fits in any window. With twelve drivers there are fifteen columns and the limits are at 13 and 14. Someone looking at the first driver probably has to scroll to reach the limits, and then the first driver is gone. Nothing in the present lines lets a host ask for anything else, and nothing lets it leave the limits out when the table is only there to be read.

I considered moving the limits next to the symbol and freezing three leading columns. That looks natural, but the rows are probably filled elsewhere in the same column order, and IsCellLocked also relies on the limits being last. Changing the order would mean changing the way data is loaded. Spread already supports frozen trailing columns through FrozenTrailingColumnCount, which holds the limits at the right edge without moving any data, so I use that.

Pinned and hidden exclude each other, so two booleans would allow a combination that means nothing. A single enum, LimitColumnDisplay, with Scroll, Pinned and Hidden says exactly what can be chosen, and a LimitDisplay property on the sheet carries it. Scroll is the first member and so the default value of the field. DataGridWindow and ThieleSmallDisplay both create the sheet with the parameterless constructor, and they keep compiling and keep the scrolling table without being touched. Neither offers the choice to the user yet; a menu item or setting for that is a separate matter.

Hiding needs more care than pinning, because visibility belongs to a column index and not to the role the column plays. Take Hidden with two drivers: columns 3 and 4 are invisible. If the sheet then receives four drivers, there are seven columns and the limits are at 5 and 6, while 3 and 4 now hold driver values. If I only hid the new limit columns, the third and fourth drivers could stay invisible. So ApplyLimitDisplay walks over every column and sets Visible both ways, which brings 3 and 4 back and hides 5 and 6. Pinning has no such trouble, since the trailing count is always measured from the right edge.

The choice can arrive at two moments. A host may well set it straight after creating the sheet, before InitializeColumns has run, when the column count says nothing about where the limits will be and may even be too small for two trailing columns. In that case the setter only stores the value, and a _columnsReady flag tells it so. InitializeColumns raises the flag and applies the stored mode after the base call and after the leading freeze. If the property changes later, the setter applies it at once, so a host can switch back and forth on a live sheet.

InitializeColumns applies the mode only when it differs from Scroll. That is deliberate: in the default case I do not want to write to Visible or FrozenTrailingColumnCount at all, so a sheet nobody configures goes through the same steps as before. Going back to Scroll from another mode is handled by the setter, which makes every column visible and sets the trailing count to 0. The cost is that a column hidden by something else reappears once a host uses this option, which I accept and state in the property's summary.

The test for a limit column is now needed in two places, so I give it a name, IsLimitColumn, and let IsCellLocked return its negation. The old condition was col < ColumnCount - 2 and the new one is the negation of col >= ColumnCount - 2, which is the same answer for every index. With five columns, 2 is locked and 3 is not, in all three modes. Hiding is purely a matter of display: the limits keep their values and their place, and they are not locked by it.

A test should build a sheet with two drivers and check that by default all five columns are visible and the trailing count is 0. With Pinned the trailing count should be 2 and the leading one still 1. With Hidden, columns 3 and 4 should be invisible and 0 to 2 visible, whether the property is set before or after the columns are initialised.

The case most worth pinning down is Hidden followed by a change from two to four drivers, where 3 and 4 must be visible again and 5 and 6 must not, and then a return to Scroll, where all seven show. It still has to be checked by hand how the grid behaves when the active cell is in a limit column at the moment it is hidden; a host that switches modes while the user is typing should probably end the editing first.

@@ -2,7 +2,8 @@
  * Lays out Thiele-Small parameters as a data table: column 0 holds the symbols, one column per
  * driver holds the values, and the last two columns hold the lower and upper limits. Only the
  * limit columns can be edited. Each edit goes to the result as a limit for the parameter shown in
- * column 0 of the same row.
+ * column 0 of the same row. The limit columns scroll with the values by default; LimitDisplay can
+ * pin them to the right edge or hide them.
  */
 using DalleVex.FenmeVio.UserModel.Properties;
 using DalleVex.FenmeVio.UserModel.Results;
@@ -12,8 +13,28 @@
 
 namespace DalleVex.FenmeVio.Controls.DataGrid
 {
+    /// <summary>
+    /// How a ThieleSmallSheetView shows its lower and upper limit columns.
+    /// </summary>
+    enum LimitColumnDisplay
+    {
+        /// <summary>The limits scroll together with the driver values.</summary>
+        Scroll,
+        /// <summary>The limits stay in view at the right edge.</summary>
+        Pinned,
+        /// <summary>The limits are not shown, but keep their values.</summary>
+        Hidden
+    }
+
     class ThieleSmallSheetView : DataTableSheetView
     {
+        // The lower and the upper limit, always the last columns.
+        const int LimitColumnCount = 2;
+
+        LimitColumnDisplay _limitDisplay;
+        // False until InitializeColumns has run; before that the limits have no known position.
+        bool _columnsReady;
+
         readonly CellTypeThieleSmallSymbol _cellSymbol;
         readonly CellTypeThieleSmallLimit _cellLower, _cellUpper;
         readonly CellTypeThieleSmallValue _cellValue;
@@ -53,7 +74,12 @@
         protected override bool IsCellLocked(int col)
         {
             // Only the last two columns, the limits, are editable.
-            return col < ColumnCount - 2;
+            return !IsLimitColumn(col);
+        }
+
+        private bool IsLimitColumn(int col)
+        {
+            return col >= ColumnCount - LimitColumnCount;
         }
 
         private void OnCellChanged(object sender, SheetViewEventArgs e)
@@ -84,6 +110,41 @@
         /// </summary>
         public new ThieleSmallResult Result => (ThieleSmallResult)base.Result;
 
+        /// <summary>
+        /// Selects how the limit columns are shown; the default is Scroll. Can be set at any time.
+        /// Using it makes all columns visible except limits that are to be hidden.
+        /// </summary>
+        public LimitColumnDisplay LimitDisplay
+        {
+            get { return _limitDisplay; }
+            set
+            {
+                if (_limitDisplay == value)
+                {
+                    return;
+                }
+                _limitDisplay = value;
+                // Otherwise InitializeColumns applies the stored value.
+                if (_columnsReady)
+                {
+                    ApplyLimitDisplay();
+                }
+            }
+        }
+
+        private void ApplyLimitDisplay()
+        {
+            // Visits all columns because the limits move when the number of drivers changes, and a
+            // column that held a hidden limit may now hold driver values.
+            bool hide = _limitDisplay == LimitColumnDisplay.Hidden;
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                Columns[col].Visible = !(hide && IsLimitColumn(col));
+            }
+            FrozenTrailingColumnCount =
+                _limitDisplay == LimitColumnDisplay.Pinned ? LimitColumnCount : 0;
+        }
+
         public override void InitializeColumns()
         {
             // The count always comes from the driver data and replaces any count set by the
@@ -109,6 +170,13 @@
             // Set after the base call, which freezes the label columns, so that only the symbol
             // column stays frozen.
             FrozenColumnCount = 1;
+
+            _columnsReady = true;
+            // Scroll needs no work here; the setter undoes the other modes when it is chosen.
+            if (_limitDisplay != LimitColumnDisplay.Scroll)
+            {
+                ApplyLimitDisplay();
+            }
         }
 
         protected override void Dispose(bool disposing)
